The buttons on the About screen that open the data folder, the logs folder and web links do not cope when the thing cannot be opened. If the data folder is missing, the click does nothing and says nothing. If Windows refuses to start Explorer or the browser, or the logs folder cannot be created, the error escapes the command. Each of these clicks should either open its target or show a short warning, in Portuguese, naming the target and the reason. A missing data folder must be reported, not created. Successful clicks should behave as they do today.

The three commands share one job: hand a path or an address to Windows. They deal with failure in different ways, and none of them tells the user anything. OpenDataFolder checks Directory.Exists and simply falls through when the answer is no. OpenLogsFolder calls Directory.CreateDirectory and then Process.Start with nothing around either call. OpenUrl starts the address through the shell in the same unprotected way.

The silent case is easy to follow. Say DataFolder is D:\Dados and that folder is gone. Under the present lines Directory.Exists gives false, Process.Start is skipped and the method ends, so the user sees a button that looks broken. Under the new lines the same click shows a warning that D:\Dados could not be opened, with "A pasta não existe." as the reason, and Explorer is still not started.

The loud case is worse. With UseShellExecute set, Process.Start raises a Win32Exception when Windows has nothing to open the address with, for example https://example.com on a machine without a usable browser association. OpenUrl lets that exception out of the command, and a synchronous relay command passes it on to whoever executed it, which for a button is the dispatcher. Whether the application has a last-resort handler there still has to be checked, but even a good one could hardly say which link failed. With the change the address and the system's own message appear in a warning and the screen stays usable.

I could make OpenDataFolder create the folder, as OpenLogsFolder does with its own. I decide against it. An empty logs folder is harmless, because it only means that nothing has been logged there yet. An empty data folder, created by a click on an About screen, would look like a valid place with nothing in it and would hide that the data has been moved or deleted. Reporting is the honest answer, and the comment above the check now says so.

For the failures themselves I want one small helper, TryOpen, that runs a step, returns true when it succeeds, and otherwise shows the reason and returns false. Three separate try blocks would repeat the same filter and the same text. The filter takes Win32Exception, IOException and UnauthorizedAccessException. These cover a refused process start, a file standing where the folder should be, and missing rights. FileNotFoundException, which Process.Start can also raise, is an IOException and comes along. I do not catch everything: a null address or a malformed argument is a programming mistake and should still surface. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

OpenLogsFolder needs two steps, and their order matters. If creating the folder fails, going on to Explorer would open something unrelated or bring up a second warning for one click. So the command returns as soon as the first step reports false. When the folder is there, today's log is still selected if it exists, and otherwise the folder itself opens, with the same quoted arguments as before.

The warning has to reach the user without a new binding, since a new observable property would stay invisible until the view displays it. ToursMessage is a poor home too, because its name ties it to the tours. A message box needs nothing from the view, and it suits a direct answer to a click. ReportOpenFailure puts the target on its own line, the reason below it, and uses Product as the caption. The first line and the missing-folder reason are in Portuguese; the exception text comes from the runtime or Windows, so its language depends on the machine.

The box is modal, so an automated test that reaches a failure would wait for someone to close it, and I would check these paths by hand. The cases worth pinning are a missing data folder, which must give one warning and leave the folder absent; a plain file sitting at the logs path, which must give exactly one warning and no Explorer window; and an address with an unregistered scheme, which must warn and not throw. One successful click on each button should confirm that the normal route is unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -59,23 +60,28 @@
 
 	[RelayCommand] private void OpenDataFolder()
 	{
-		// Explorer is started only for an existing folder.
-		if (Directory.Exists(DataFolder))
-			Process.Start("explorer.exe", $"\"{DataFolder}\"");
+		// Explorer is started only for an existing folder. A missing one is reported, not created:
+		// an empty folder would hide that the data is gone.
+		if (!Directory.Exists(DataFolder))
+		{
+			ReportOpenFailure(DataFolder, "A pasta não existe.");
+			return;
+		}
+		TryOpen(DataFolder, () => Process.Start("explorer.exe", $"\"{DataFolder}\""));
 	}
 
 	[RelayCommand]
 	private void OpenLogsFolder()
 	{
 		// Create it first, so the click never opens a folder that does not exist.
-		Directory.CreateDirectory(LogsFolder);
+		if (!TryOpen(LogsFolder, () => Directory.CreateDirectory(LogsFolder))) return;
 		// Open the folder with today's log already selected, when there is one.
 		var today = Path.Combine(LogsFolder, LogFiles.FileName(DateOnly.FromDateTime(DateTime.Now)));
 		// Explorer's /select switch opens the folder with the file highlighted; the path is quoted
 		// so spaces survive.
-		Process.Start("explorer.exe", File.Exists(today)
+		TryOpen(LogsFolder, () => Process.Start("explorer.exe", File.Exists(today)
 			? $"/select,\"{today}\""
-			: $"\"{LogsFolder}\"");
+			: $"\"{LogsFolder}\""));
 	}
 
 	/// <summary>The whole-app tour service, handed down by the shell that owns it.</summary>
@@ -110,8 +116,31 @@
 	private void OpenUrl(string url)
 	{
 		// UseShellExecute hands the address to the shell, which opens it in the default browser.
-		Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+		TryOpen(url, () => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }));
 	}
+
+	/// <summary>
+	/// Runs one step of opening a folder or address. A failure is shown to the user and gives false.
+	/// </summary>
+	private bool TryOpen(string target, Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		// Only what the file system and the process start raise; anything else is a bug and surfaces.
+		catch (Exception ex) when (ex is Win32Exception or IOException or UnauthorizedAccessException)
+		{
+			ReportOpenFailure(target, ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>Tells the user what could not be opened, and why.</summary>
+	private void ReportOpenFailure(string target, string reason) =>
+		MessageBox.Show($"Não foi possível abrir:\n{target}\n\n{reason}", Product,
+			MessageBoxButton.OK, MessageBoxImage.Warning);
 
 	/// <summary>The application update check and download.</summary>
 	public UpdateViewModel Update { get; init; } = null!;
